A delivery notice knows when the parent document was received, but its description never says so. Two notices for the same kind of parent read exactly alike, and any screen that wants the time has to compose its own text.

Please offer, next to Description, a read-only text named DescriptionWithReceiveTime. It should use the same wording plus the receive time as day, month, year, hours and minutes, in one pair of parentheses shared with the parent's type where that is present. Without a receive time it should equal Description. Description itself must keep its present texts.

Description chooses its text purely from ParentDocument. A Report gives "Извещение о получении отчета", an FnsIonRequestDocument gives "Извещение о получении запроса", no parent gives "Извещение о получении", and anything else gets its UserType in parentheses after the plain text. The receive time plays no part, although ReceiveDateTime sits right beside it and the header comment says the content is parsed to fill it. So the class holds the one fact that tells two notices of the same kind apart, and its own text leaves it out.

The simplest move would be to put the time into Description. I decide against that. Description is an override, so it is probably read through the base type in lists and messages that expect the short fixed texts, and some code may even compare them. A separate property leaves those readers alone and lets a screen ask for the longer form on purpose.

The other easy route is to let the new property take Description and tack the time on at the end. That works for three of the four cases, but the fourth already ends in a closing parenthesis. A parent whose UserType is "Письмо" would come out as "Извещение о получении (Письмо) (05.03.2012 09:07)", which reads badly. Trimming the last character and reopening the parentheses would tie the new text to the punctuation of the old one. I prefer one private method that picks the wording and takes an optional, already formatted time, with both properties going through it. The type tests then live in one place and the two texts cannot drift apart.

The order of the checks has to survive the move from the conditional expression to separate returns: Report first, then the ION request, then null, then everything else. The null test must stay ahead of the last branch, because that branch reads ParentDocument.UserType. The explanation of the order belongs with the method that now does the work, so it moves there, and each property gets a short summary of its own.

Take a notice for a Report with a receive time of 5 March 2012, 09:07:30. Today Description gives "Извещение о получении отчета", and it still does afterwards. DescriptionWithReceiveTime gives "Извещение о получении отчета (05.03.2012 09:07)". With a parent whose UserType is "Письмо" and the same time, Description stays "Извещение о получении (Письмо)" and the new text is "Извещение о получении (Письмо, 05.03.2012 09:07)". Seconds are dropped, since the text is meant for people and ReceiveDateTime keeps the full value for anyone who needs it.

ReceiveDateTime is nullable, so a notice without a time has to be handled. The null-conditional call passes null on to the shared method, which then returns exactly what Description returns, with no empty parentheses and no dangling comma. One oddity is kept deliberately: a parent with a null UserType gives "Извещение о получении ()" today, and concatenating a null string still gives the same result.

For formatting I use a fixed pattern with the invariant culture. The sentence around the time is fixed Russian text, so the date should not change shape with the culture of the thread, and the colon in a custom pattern is otherwise replaced by the culture's own time separator. I do no time zone conversion. The value is printed as ReceiveDateTime returns it, because nothing here tells me which zone it is in; whether a screen should show local time still has to be checked by whoever uses the text there.

The new property goes on the class and not on IDeliveryNotificationDocument, since extending the interface would oblige any other implementer to follow. That is enough for code holding the concrete type, such as the integration descriptor, whose Create method takes a DeliveryNotificationDocument. It has no setter and adds no field, so it should need nothing from the NHibernate mapping, though I would confirm that the mapping lists its members explicitly.

Tests should pin all four Description texts first, because that is where the restructuring could do harm. Then the same four parents should be checked with a receive time, with special attention to the single pair of parentheses in the UserType case, and once more without a time, where both properties must be equal. A last case should run under a culture with a different time separator and expect the same digits, dots and colon.

@@ -1,10 +1,12 @@
 /*
  * A delivery notice with XML content, linked to the parent document it acknowledges. Description
  * picks its wording from the parent's type: a report, an ION request, no parent, or any other
- * parent. When content fields are initialized, the content is parsed to fill the receive time and
+ * parent. DescriptionWithReceiveTime gives the same wording with the receive time in parentheses.
+ * When content fields are initialized, the content is parsed to fill the receive time and
  * to set the file name from the parsed file id.
  */
 using System;
+using System.Globalization;
 using TelnoVik.GARLENOR.LandaNex.Core.Tool.ContentAccessors;
 using TelnoVik.GARLENOR.LandaNex.Tools.Data;
 using TelnoVik.GARLENOR.LandaNex.Tools.InformationAttributes;
@@ -13,6 +15,9 @@
 {
     public class DeliveryNotificationDocument : Document, IDeliveryNotificationDocument
     {
+        // Used with the invariant culture, so the text does not depend on the current thread.
+        private const string ReceiveTimeFormat = "dd.MM.yyyy HH:mm";
+
         public DeliveryNotificationDocument(IDC dc, IDocumentContent documentContent, IDocument parentDocument, DateTime creationTime)
             : base(dc, documentContent, creationTime)
         {
@@ -33,17 +38,17 @@
         public override string UserType => "Извещения о получении документов";
 
         /// <summary>
-        /// The checks run in order. A Report parent gets the report wording first. A null parent
-        /// fails both type tests and gets the plain text. Any other parent has its UserType
-        /// appended in parentheses.
+        /// The wording chosen by the parent's type, without the receive time.
         /// </summary>
-        public override string Description => ParentDocument is Core.Data.MNSReport.Report
-                                                  ? "Извещение о получении отчета"
-                                                  : ParentDocument is Core.Data.DocumentCirculations.ION.FnsIonRequestDocument
-                                                        ? "Извещение о получении запроса"
-                                                        : ParentDocument == null
-                                                              ? "Извещение о получении"
-                                                              : "Извещение о получении (" + ParentDocument.UserType + ")";
+        public override string Description => BuildDescription(null);
+
+        /// <summary>
+        /// The wording of Description with the receive time in parentheses. The time is shown as
+        /// ReceiveDateTime holds it, with no time zone conversion. Without a receive time the
+        /// text equals Description.
+        /// </summary>
+        public string DescriptionWithReceiveTime => BuildDescription(
+            receiveDateTime?.ToString(ReceiveTimeFormat, CultureInfo.InvariantCulture));
 
         public DateTime? ReceiveDateTime => receiveDateTime;
 
@@ -69,6 +74,29 @@
             return parser.IdFile == null ? null : parser.IdFile + ".xml";
         }
 
+        /// <summary>
+        /// The checks run in order. A Report parent gets the report wording first. A null parent
+        /// fails both type tests and gets the plain text. Any other parent has its UserType
+        /// appended in parentheses, and a receive time, if given, joins it there.
+        /// </summary>
+        private string BuildDescription(string receiveTime)
+        {
+            if (ParentDocument is Core.Data.MNSReport.Report)
+                return AppendReceiveTime("Извещение о получении отчета", receiveTime);
+            if (ParentDocument is Core.Data.DocumentCirculations.ION.FnsIonRequestDocument)
+                return AppendReceiveTime("Извещение о получении запроса", receiveTime);
+            if (ParentDocument == null)
+                return AppendReceiveTime("Извещение о получении", receiveTime);
+
+            var details = receiveTime == null ? ParentDocument.UserType : ParentDocument.UserType + ", " + receiveTime;
+            return "Извещение о получении (" + details + ")";
+        }
+
+        private static string AppendReceiveTime(string text, string receiveTime)
+        {
+            return receiveTime == null ? text : text + " (" + receiveTime + ")";
+        }
+
         private DateTime? receiveDateTime;
     }
 }
